The Word conversion tests hold only one document to any package-wide standard. The check that every entry parses as XML runs for text.odt alone. The runs.odt tests look only at run properties in the main document. The variant with indented list items checks only for a missing paragraph indent, and would pass even if the source were never indented. A dangling relationship, a part without a content type or an undefined list number could go unnoticed. Hold every document these tests convert to the same package-wide checks, and make the indented variant prove its text and numbering survive.

These tests convert in three separate places. `Converted` always makes text.odt, the indented-XML test rewrites content.xml and converts on its own, and `RunProperties` converts whichever document it is given. All three pass META-INF/manifest.xml as the main part and all three write into a fresh temporary directory. Because each has its own copy of the steps, whatever one test learns to check about a package never reaches the other two.

The clearest sign is the loop at the end of the test on styles, lists, page and header. It opens every entry and loads it as XML, which is a statement about the whole package, yet it covers only the plain text.odt conversion. The output of runs.odt is opened by `RunProperties`, which reads word/document.xml and nothing else. If its styles part were malformed, "slanted" would still give "i=1" and "iCs=1" and the test would stay green.

The indented variant has a quieter weakness. It relies on `content.Replace` finding a list item directly followed by its paragraph. `Replace` says nothing when it finds no match. Suppose the source held `<text:list-item text:style-name="x"><text:p`: today the text is written back untouched, the four points are still there without an `ind`, and the test passes without ever converting an indented document. With the opening asserted before the rewrite, the same input fails at once, on the line that explains why.

That test also asks too little of the result. Four paragraphs ending in " point", none with an `ind` of its own, says nothing about the numbers they carry. If whitespace before a paragraph made the converter start a new list for every item, the numIds might be 1, 2, 3 and 4, and the present checks would accept it. Requiring the first, second and fourth to agree and the third to differ rejects that. I don't compare exact ids with the plain conversion, since the value of an id is the converter's own business; only who shares it matters.

So the first step is one conversion path. I give `Converted` a document name and an indented switch, both with defaults, so every existing `Converted()` call still converts plain text.odt. `Path.ChangeExtension` gives text.docx for text.odt, the same output name as now, and runs.docx for the other document. The rewriting of content.xml moves into its own helper, and `RunProperties` simply asks for the document it was handed.

I could run the package checks inside `Converted` itself, so that no conversion escapes them. I decide against it, because one missing content type would then turn every test that calls it for that document red, including those about italics or table widths, and the failing name would no longer say what is broken. Theories over a short list of sources keep each failure under its own name and show which document it concerns. The price is a few more conversions, which seems fair for a suite that already converts afresh in every test.

The sources are text.odt, text.odt with indented list items, and runs.odt. Parsing every entry becomes a theory over those three, so the loop can leave the styles test without anything being lost: text.odt remains the first case, and the other two gain the check. It keeps its implied rule that the package holds no binary parts. I expect that to hold for runs.odt too, but it still has to be checked by running it.

For content types, every entry except [Content_Types].xml itself needs either an Override naming it or a Default for its extension. `Path.GetExtension` returns ".rels" for "_rels/.rels", so relationship parts fall under the Default without a special case. This is deliberately weaker than demanding an Override for each part, because a Default is a legitimate way to type one. The comments test goes on demanding its Override for /word/comments.xml, and now shares the namespace with the new theory instead of declaring it locally.

For relationships, the targets need resolving. A target is relative to the folder of the part that owns the relationships, so "comments.xml" in word/_rels/document.xml.rels means word/comments.xml, while the package's own _rels/.rels has an empty folder and its targets stand as they are. A target with a leading slash counts from the package root. External ones are left out, since a hyperlink leads nowhere inside the package. I don't resolve ".." segments: the one target spelled out in these tests is a plain file name, and if the converter ever wrote a parent path the theory would fail visibly rather than pass wrongly.

The opposite direction matters as much. An `r:id` in a part is useless if that part's relationships don't declare it, and a relationship check alone would never notice. I therefore gather every attribute in the `R` namespace from each part and require its value among the declared ids. A part that uses none needs no relationships at all and is skipped. Ids must also be distinct within one relationships part, because a repeated id leaves the reader to guess which target is meant.

Numbering has the same shape. Each `numId` in the document must name a `num`, and that `num` must point at an existing `abstractNum`. The value 0 is excluded, since in WordprocessingML it means that numbering is switched off rather than naming a list. runs.odt may well have no lists, and then no numbering part either, so a missing word/numbering.xml counts as no definitions: harmless when nothing is used and a failure when something is. The numbering assertions elsewhere make sure text.odt does not get through on an empty set.

I leave paragraph and character style references out. A style that is referenced but undefined is something Word quietly falls back from, and whether the converter promises a definition for every name is not something I can settle from these tests. Stating that rule here would be inventing a requirement, not testing one.

The expected text is the remaining piece. The launcher test spells out thirteen paragraphs, each with a "paragraph: " prefix, followed by "Word: window shown". I keep the bare texts in one array and have the launcher test add the prefix and the closing line, so it compares the same fourteen strings as before. The same array then pins the paragraphs of word/document.xml, both plain and indented. For that I join only the `w:t` elements, so that a field instruction, should a paragraph hold one, does not count as text.

What the suite should pin down afterwards is that all three sources produce packages whose parts parse, have a type, and refer only to things that exist, and that indenting the source XML changes neither the words nor the shared list. The converter is not touched. If one of the new cases fails for runs.odt or the indented variant, that is a genuine finding about the output and should be dealt with there, not by narrowing the check.

@@ -15,6 +15,23 @@
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private static readonly XNamespace Relationships = "http://schemas.openxmlformats.org/package/2006/relationships";
+    private static readonly XNamespace ContentTypes = "http://schemas.openxmlformats.org/package/2006/content-types";
+
+    /// <summary>The text of every paragraph of text.odt, table cells included, in document order.</summary>
+    private static readonly string[] TextParagraphs =
+    {
+        "Quarterly report", "Sales grew strongly this quarter.", "Costs were flat, see all year.",
+        "First point", "Second point", "Own point", "Third point",
+        "Region", "Total", "North", "42", "All regions", "The end."
+    };
+
+    /// <summary>Every source the package-wide tests convert, and whether its list items are indented first.</summary>
+    public static TheoryData<string, bool> Sources => new TheoryData<string, bool>
+    {
+        { "text.odt", false },
+        { "text.odt", true },
+        { "runs.odt", false }
+    };
 
     private static XDocument Part(ZipArchive package, string name)
     {
@@ -27,19 +44,42 @@
     {
         string[] lines = Launched.Lines("text.odt");
 
-        Assert.Equal(new[] { "paragraph: Quarterly report", "paragraph: Sales grew strongly this quarter.", "paragraph: Costs were flat, see all year.",
-            "paragraph: First point", "paragraph: Second point", "paragraph: Own point", "paragraph: Third point", "paragraph: Region", "paragraph: Total", "paragraph: North",
-            "paragraph: 42", "paragraph: All regions", "paragraph: The end.", "Word: window shown" },
+        Assert.Equal(TextParagraphs.Select(text => "paragraph: " + text).Append("Word: window shown"),
             lines.SkipWhile(line => !line.StartsWith("paragraph:")).TakeWhile(line => line.Length > 0));
     }
 
-    private static ZipArchive Converted()
-    {
-        string docx = Path.Combine(Directory.CreateTempSubdirectory().FullName, "text.docx");
+    /// <summary>
+    /// Converts the named test package, with its list items indented first if asked, and opens
+    /// the result.
+    /// </summary>
+    private static ZipArchive Converted(string document = "text.odt", bool indented = false)
+    {
+        string odt = TestPackage.Make(document);
+        if (indented)
+            IndentListItems(odt);
+        string docx = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.ChangeExtension(document, ".docx"));
         // Unlike the presentation converters, which are handed content.xml or presentation.xml,
         // this converter is given the manifest as its main part.
-        ConversionHost.Convert(typeof(WordprocessingConverter2Oox), "META-INF/manifest.xml", TestPackage.Make("text.odt"), docx);
+        ConversionHost.Convert(typeof(WordprocessingConverter2Oox), "META-INF/manifest.xml", odt, docx);
         return ZipFile.OpenRead(docx);
+    }
+
+    /// <summary>Puts a newline and spaces between each list item and its first paragraph.</summary>
+    private static void IndentListItems(string odt)
+    {
+        using (ZipArchive package = ZipFile.Open(odt, ZipArchiveMode.Update))
+        {
+            ZipArchiveEntry entry = package.GetEntry("content.xml");
+            string content;
+            using (StreamReader reader = new StreamReader(entry.Open()))
+                content = reader.ReadToEnd();
+            // Without a match the replace would leave the document as it was, unnoticed.
+            Assert.Contains("<text:list-item><text:p", content);
+            // The entry is deleted and recreated with the rewritten text.
+            entry.Delete();
+            using (StreamWriter writer = new StreamWriter(package.CreateEntry("content.xml").Open()))
+                writer.Write(content.Replace("<text:list-item><text:p", "<text:list-item>\n     <text:p"));
+        }
     }
 
     [Fact]
@@ -101,7 +141,6 @@
         {
             XElement paragraph = Part(package, "word/document.xml").Root.Element(W + "body").Elements(W + "p").Last();
             XElement comment = Part(package, "word/comments.xml").Root.Elements(W + "comment").Single();
-            XNamespace types = "http://schemas.openxmlformats.org/package/2006/content-types";
 
             Assert.Equal("The end.", paragraph.Value);
             // The commentReference in the last paragraph must carry the comment's id; the comments
@@ -113,7 +152,7 @@
             Assert.Contains(Part(package, "word/_rels/document.xml.rels").Root.Elements(Relationships + "Relationship"), relationship =>
                 (string)relationship.Attribute("Type") == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments"
                 && (string)relationship.Attribute("Target") == "comments.xml");
-            Assert.Contains(Part(package, "[Content_Types].xml").Root.Elements(types + "Override"), type => (string)type.Attribute("PartName") == "/word/comments.xml");
+            Assert.Contains(Part(package, "[Content_Types].xml").Root.Elements(ContentTypes + "Override"), type => (string)type.Attribute("PartName") == "/word/comments.xml");
         }
     }
 
@@ -153,10 +192,6 @@
             Assert.Equal("1440", (string)section.Element(W + "pgMar").Attribute(W + "left"));
             // The header's target is relative to word/, hence the prefix.
             Assert.Equal("Company confidential", Part(package, "word/" + header).Root.Value);
-            // Every entry must parse as XML, so the package is expected to hold no binary parts.
-            foreach (ZipArchiveEntry entry in package.Entries)
-                using (Stream stream = entry.Open())
-                    XDocument.Load(stream);
         }
     }
 
@@ -165,22 +200,7 @@
     {
         // The test document with each list item's paragraph on a line of its own: a whitespace
         // text node then comes before the paragraph, and is no earlier paragraph of the item.
-        string odt = TestPackage.Make("text.odt");
-        using (ZipArchive package = ZipFile.Open(odt, ZipArchiveMode.Update))
-        {
-            ZipArchiveEntry entry = package.GetEntry("content.xml");
-            string content;
-            using (StreamReader reader = new StreamReader(entry.Open()))
-                content = reader.ReadToEnd();
-            // The entry is deleted and recreated with the rewritten text; the replace puts a
-            // newline and spaces between each list-item and its first paragraph.
-            entry.Delete();
-            using (StreamWriter writer = new StreamWriter(package.CreateEntry("content.xml").Open()))
-                writer.Write(content.Replace("<text:list-item><text:p", "<text:list-item>\n     <text:p"));
-        }
-        string docx = Path.Combine(Directory.CreateTempSubdirectory().FullName, "text.docx");
-        ConversionHost.Convert(typeof(WordprocessingConverter2Oox), "META-INF/manifest.xml", odt, docx);
-        using (ZipArchive package = ZipFile.OpenRead(docx))
+        using (ZipArchive package = Converted("text.odt", indented: true))
         {
             XElement[] points = Part(package, "word/document.xml").Descendants(W + "p").Where(paragraph => paragraph.Value.EndsWith(" point")).ToArray();
 
@@ -188,6 +208,11 @@
             // Each of the four items must have a pPr, but none may have its own ind, so the indent
             // comes from the list level rather than the paragraph.
             Assert.All(points, point => Assert.Null(point.Element(W + "pPr").Element(W + "ind")));
+            // "Own point", at 2, is numbered separately; the other three still share one list.
+            string[] numIds = points.Select(point => (string)point.Descendants(W + "numId").Single().Attribute(W + "val")).ToArray();
+            Assert.Equal(numIds[0], numIds[1]);
+            Assert.NotEqual(numIds[0], numIds[2]);
+            Assert.Equal(numIds[0], numIds[3]);
         }
     }
 
@@ -197,9 +222,7 @@
     /// </summary>
     private static string[] RunProperties(string document, string text)
     {
-        string docx = Path.Combine(Directory.CreateTempSubdirectory().FullName, Path.ChangeExtension(document, ".docx"));
-        ConversionHost.Convert(typeof(WordprocessingConverter2Oox), "META-INF/manifest.xml", TestPackage.Make(document), docx);
-        using (ZipArchive package = ZipFile.OpenRead(docx))
+        using (ZipArchive package = Converted(document))
             return Part(package, "word/document.xml").Descendants(W + "r").Single(run => run.Value == text).Element(W + "rPr").Elements()
                 .Select(property => property.Name.LocalName + "=" + (string)property.Attribute(W + "val")).ToArray();
     }
@@ -219,4 +242,93 @@
         // appears among the run's properties.
         Assert.Equal(new[] { "b=1", "bCs=1", "highlight=yellow" }, RunProperties("runs.odt", "strong"));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheParagraphsKeepTheirTextAndOrder(bool indented)
+    {
+        using (ZipArchive package = Converted("text.odt", indented))
+            Assert.Equal(TextParagraphs, Part(package, "word/document.xml").Descendants(W + "p")
+                .Select(paragraph => string.Concat(paragraph.Descendants(W + "t").Select(text => text.Value))));
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void EveryEntryParsesAsXmlAndHasAContentType(string document, bool indented)
+    {
+        using (ZipArchive package = Converted(document, indented))
+        {
+            // Every entry must parse as XML, so the package is expected to hold no binary parts.
+            foreach (ZipArchiveEntry entry in package.Entries)
+                using (Stream stream = entry.Open())
+                    XDocument.Load(stream);
+
+            XElement types = Part(package, "[Content_Types].xml").Root;
+            string[] names = types.Elements(ContentTypes + "Override").Select(type => (string)type.Attribute("PartName")).ToArray();
+            string[] extensions = types.Elements(ContentTypes + "Default").Select(type => "." + (string)type.Attribute("Extension")).ToArray();
+            Assert.All(package.Entries.Where(part => part.FullName != "[Content_Types].xml"), part =>
+                Assert.True(names.Contains("/" + part.FullName) || extensions.Contains(Path.GetExtension(part.FullName)), part.FullName));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void EveryRelationshipHasItsOwnIdAndLeadsToAPart(string document, bool indented)
+    {
+        using (ZipArchive package = Converted(document, indented))
+        {
+            string[] names = package.Entries.Select(part => part.FullName).ToArray();
+            foreach (string rels in names.Where(name => name.EndsWith(".rels")))
+            {
+                // Targets are relative to the folder that holds _rels, unless they start with a slash.
+                string folder = rels.Substring(0, rels.IndexOf("_rels/"));
+                XElement[] relationships = Part(package, rels).Root.Elements(Relationships + "Relationship").ToArray();
+                string[] ids = relationships.Select(relationship => (string)relationship.Attribute("Id")).ToArray();
+
+                Assert.Equal(ids.Distinct(), ids);
+                Assert.All(relationships.Where(relationship => (string)relationship.Attribute("TargetMode") != "External")
+                    .Select(relationship => (string)relationship.Attribute("Target")),
+                    target => Assert.Contains(target.StartsWith("/") ? target.Substring(1) : folder + target, names));
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void EveryRelationshipIdInUseIsDeclaredForItsPart(string document, bool indented)
+    {
+        using (ZipArchive package = Converted(document, indented))
+            foreach (string name in package.Entries.Select(part => part.FullName).Where(name => !name.EndsWith(".rels")))
+            {
+                string[] used = Part(package, name).Descendants().Attributes()
+                    .Where(attribute => attribute.Name.Namespace == R).Select(attribute => attribute.Value).ToArray();
+                if (used.Length == 0)
+                    continue;
+                string rels = name.Insert(name.LastIndexOf('/') + 1, "_rels/") + ".rels";
+                Assert.NotNull(package.GetEntry(rels));
+                Assert.Empty(used.Except(Part(package, rels).Root.Elements(Relationships + "Relationship")
+                    .Select(relationship => (string)relationship.Attribute("Id"))));
+            }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void EveryListNumberInUseIsDefined(string document, bool indented)
+    {
+        using (ZipArchive package = Converted(document, indented))
+        {
+            // A document without lists may have no numbering part; 0 switches numbering off.
+            XElement numbering = package.GetEntry("word/numbering.xml") == null
+                ? new XElement(W + "numbering") : Part(package, "word/numbering.xml").Root;
+            string[] levels = numbering.Elements(W + "abstractNum").Select(list => (string)list.Attribute(W + "abstractNumId")).ToArray();
+
+            Assert.All(Part(package, "word/document.xml").Descendants(W + "numId")
+                .Select(numId => (string)numId.Attribute(W + "val")).Where(id => id != "0").Distinct(), id =>
+            {
+                XElement num = numbering.Elements(W + "num").Single(item => (string)item.Attribute(W + "numId") == id);
+                Assert.Contains((string)num.Element(W + "abstractNumId").Attribute(W + "val"), levels);
+            });
+        }
+    }
 }
